The split-object panel remembers one split layer and one number layer for everything. Layer names belong to a drawing, so someone who alternates between two drawings gets the other drawing's layers each time the panel opens, and has to choose them again or is told the split layer does not exist. Reopening the panel in a saved drawing should bring back the two layers last used there. Drawings not used with the panel before, and drawings never saved, should keep starting from the most recent values. All other settings stay shared, and existing settings files must keep working.

Open takes its starting values from Load, which reads a single RhinoSplitObject.txt in the Acute settings folder. Save writes splitLayer and numLayer there as ordinary KEY=VALUE lines, next to values such as explode and numFont. Nothing in those lines says which drawing a value comes from, so whatever the last press used is what the next panel starts with, in any document.

For most of these values that is right. A font or a separator is a habit of the user and travels well between drawings. The two layer names are different: they refer to something that exists in one document and may be absent from the next. The cause is that a per-drawing fact sits in a per-user store.

Take two saved drawings, D:\a.3dm, which uses split layer CUT, and D:\b.3dm, which uses SEAM. The user presses a button in a, later presses one in b, then closes the panel and opens it again in a. Today Load returns SEAM, because that is the last splitLayer line written. If a has no such layer, SoEngine answers that there is no layer of that name, and the user has to pick CUT again.

With the new lines the same sequence leaves two remembered entries, a with CUT and b with SEAM. Opening in a still begins with Load and its SEAM, but UseDocLayers then finds the entry for D:\a.3dm and puts CUT and that drawing's number layer into io before the panel sees it. Opening in b gives SEAM, as it should.

A third drawing, D:\c.3dm, with no entry finds nothing, so io keeps the SEAM that Load gave it. I keep that fallback on purpose: people who use the same layer names in every drawing rely on it, and a new drawing should not start emptier than it does now. The same holds for a document that has never been saved, since an empty doc.Path gives nothing to remember it by and both helpers return at once.

I considered keeping the names inside the drawing as document strings. That would follow the file when it is moved or renamed, but pressing a panel button would then write data into the user's drawing, even for a press that only picks objects. A settings feature should not alter the model, so the names stay in the settings folder. The price is that a moved or renamed drawing counts as new and falls back to the shared values.

Putting the entries in the existing file is the other obvious route. Its lines are split into a key and a value by an equals sign, though, and a path can itself contain one. Save also writes a fixed set of keys afresh, so it would have to learn to carry the others along. A second file, RhinoSplitObjectLayers.txt, with path, split layer and number layer separated by tabs, avoids both problems and leaves RhinoSplitObject.txt exactly as it is. The layer list already goes to the panel separated by tabs, so a name holding one would be broken there before it reached this file.

The moment to remember is the press. OnIdle already picks the active document at that time, because the panel may outlive a document switch, so I call SaveDocLayers right after that document is known to be non-null and before SoEngine.Handle runs. The names are then kept even when the action throws. It has its own empty catch, because an unwritable settings folder must not stop a split.

The document switch has one consequence worth stating. If the panel is opened in a and the user then presses in b without changing the layer, CUT is recorded for b, replacing SEAM. That is literally what was last used there, and the panel probably goes on showing CUT at that point, so the record agrees with what the user sees. Swapping the values in an open panel would need something from the native side, and I leave it out.

An empty name is a real value here. If the user clears the split layer in a, the entry holds an empty string, and the next opening in a shows it empty instead of bringing back the shared name. That is why UseDocLayers copies both fields whenever it finds an entry, without testing whether they are blank, and why LoadDocLayers asks for exactly three fields but only demands that the path is non-empty.

Reading errors need different treatment on the two sides. If LoadDocLayers swallowed an exception and returned an empty list, a file that was locked for a moment during a press would be replaced by one holding a single drawing. So it lets the exception out. UseDocLayers catches it and keeps the shared names, while in SaveDocLayers it ends the call before anything is written. A missing file is not an error and simply gives an empty list.

The list must not grow forever, so it is kept in order of use and cut at kMaxDocs, which is 200. A press moves its drawing to the end, and anything beyond the limit falls off the front. With 200 entries, a press in a new drawing makes 201 and drops the one unused for longest. When the drawing is already last and both names are unchanged, nothing is written, which covers the usual run of pick, split and apply in one drawing. Paths are compared without regard to case, since the same drawing may be opened through a differently typed path. Two running Rhino instances can still overwrite each other's latest entry, which costs one re-selection at worst.

Two comments have to follow the behaviour. The header says the settings are remembered as KEY=VALUE lines, which is no longer the whole story, and the summary on Load should say that its layer names are only the shared ones. Load and Save themselves need no change. Save goes on recording both layer names, which is precisely what feeds the fallback, and a settings file from before reads as it always has.

Tests should pin the alternating case with a and b, the fallback for an unknown path and for an unsaved document, and an entry with empty names overriding a non-empty shared one. A malformed line with two fields should be skipped without losing its neighbours, D:\A.3dm should find the entry for D:\a.3dm, and the 201st drawing should push out the oldest. It is also worth checking that a failed read during a press leaves the file untouched. The helpers are private, so these checks probably go through the panel by hand or need the list handling opened up to a test project.

@@ -5,7 +5,9 @@
  * (1 pick, 2 auto split, 3 apply) saves the panel's values and goes to SoEngine.Handle with them;
  * the panel stays open for the next press. Closing the panel ends the polling and drops the
  * session. Status writes the panel's status line; Splits reads back the cut set the preview
- * holds. The settings are remembered as KEY=VALUE lines in the Acute settings folder.
+ * holds. The settings are remembered as KEY=VALUE lines in the Acute settings folder. The split
+ * and number layers belong to a drawing, so they are also remembered per saved document, in a
+ * second file there; a document without an entry starts from the last used names.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     public static class SoPanel
     {
         const string kTitle = "分割对象";
+        /// <summary>How many documents keep their own layer names; the longest unused drop out.</summary>
+        const int kMaxDocs = 200;
         /// <summary>True while OnIdle is subscribed, so a second Open does not poll twice.</summary>
         static bool s_hooked;
 
@@ -31,6 +35,8 @@
             if (!SplitObjNative.EnsureLoaded(out err)) { Dialogs.ShowMessage(err, kTitle); return; }
 
             SplitObjNative.SplitObjIO io = Load();
+            // The last used layers may be another drawing's: this document's own names go first.
+            UseDocLayers(doc, ref io);
             int rc;
             try
             {
@@ -83,6 +89,9 @@
             // The active document at the time of the press: the panel may outlive a document switch.
             RhinoDoc doc = RhinoDoc.ActiveDoc;
             if (doc == null) return;
+            // Also before acting, and under the document the press is meant for, not the one the
+            // panel was opened in.
+            try { SaveDocLayers(doc, io); } catch { }
             SoLog.Write("面板动作 " + action);
             try { SoEngine.Handle(doc, action, io); }
             catch (Exception ex)
@@ -123,7 +132,10 @@
 
         static string CfgPath { get { return AcuteIni.PathOf("RhinoSplitObject.txt"); } }
 
-        /// <summary>The saved settings; a missing key or file gives its default.</summary>
+        /// <summary>
+        /// The saved settings; a missing key or file gives its default. The layer names here are the
+        /// last used ones, whatever the document; UseDocLayers puts a document's own in their place.
+        /// </summary>
         static SplitObjNative.SplitObjIO Load()
         {
             Dictionary<string, string> d = new Dictionary<string, string>();
@@ -172,5 +184,83 @@
                 "numFont=" + (o.numFont ?? ""), "numLayer=" + (o.numLayer ?? ""), "numPartSep=" + (o.numPartSep ?? ""),
             });
         }
+
+        // ---- layer names per document ----
+
+        /// <summary>
+        /// One line per document: path, split layer, number layer, separated by tabs (the layer list
+        /// goes to the panel tab separated too). The most recently used document is the last line.
+        /// </summary>
+        static string DocLayersPath { get { return AcuteIni.PathOf("RhinoSplitObjectLayers.txt"); } }
+
+        /// <summary>A saved document and the layer names last used in it.</summary>
+        sealed class DocLayers
+        {
+            public string DocPath;
+            public string SplitLayer;
+            public string NumLayer;
+        }
+
+        /// <summary>
+        /// The remembered documents, longest unused first. A file that can't be read throws: taken
+        /// for an empty list, the next save would wipe the other documents.
+        /// </summary>
+        static List<DocLayers> LoadDocLayers()
+        {
+            List<DocLayers> all = new List<DocLayers>();
+            if (!File.Exists(DocLayersPath)) return all;
+            foreach (string line in File.ReadAllLines(DocLayersPath))
+            {
+                string[] p = line.Split('\t');
+                if (p.Length != 3 || p[0].Length == 0) continue;
+                all.Add(new DocLayers { DocPath = p[0], SplitLayer = p[1], NumLayer = p[2] });
+            }
+            return all;
+        }
+
+        /// <summary>The entry of the document at path, or null.</summary>
+        static DocLayers FindDocLayers(List<DocLayers> all, string path)
+        {
+            return all.Find(a => string.Equals(a.DocPath, path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Puts the document's own layer names into io. An empty name counts as well: it was left
+        /// empty there. Without an entry, or for a document never saved, io stays as it is.
+        /// </summary>
+        static void UseDocLayers(RhinoDoc doc, ref SplitObjNative.SplitObjIO io)
+        {
+            string path = doc.Path;
+            if (string.IsNullOrEmpty(path)) return;
+            try
+            {
+                DocLayers mine = FindDocLayers(LoadDocLayers(), path);
+                if (mine == null) return;
+                io.splitLayer = mine.SplitLayer;
+                io.numLayer = mine.NumLayer;
+            }
+            catch { }
+        }
+
+        /// <summary>Remembers io's layer names for the document; one never saved has no path to go by.</summary>
+        static void SaveDocLayers(RhinoDoc doc, SplitObjNative.SplitObjIO io)
+        {
+            string path = doc.Path;
+            if (string.IsNullOrEmpty(path)) return;
+            string split = io.splitLayer ?? "", num = io.numLayer ?? "";
+
+            List<DocLayers> all = LoadDocLayers();
+            DocLayers mine = FindDocLayers(all, path);
+            if (mine != null)
+            {
+                // Already the latest with the same names: nothing to write.
+                if (mine == all[all.Count - 1] && mine.SplitLayer == split && mine.NumLayer == num) return;
+                all.Remove(mine);
+            }
+            all.Add(new DocLayers { DocPath = path, SplitLayer = split, NumLayer = num });
+            if (all.Count > kMaxDocs) all.RemoveRange(0, all.Count - kMaxDocs);
+            File.WriteAllLines(DocLayersPath,
+                all.ConvertAll(a => a.DocPath + "\t" + a.SplitLayer + "\t" + a.NumLayer).ToArray());
+        }
     }
 }
